The helper that makes a bitmap compatible with the screen always takes the screen's colour depth. On an 8-bit or 16-bit display a 24-bit or 32-bit bitmap therefore loses colours, and the caller cannot prevent it. Let a caller optionally ask for a minimum depth of 16, 24 or 32 bits per pixel: the result uses the screen's depth unless that is lower, and then the minimum. Any other minimum, apart from zero for none, should be refused with an argument error, leaving the source bitmap untouched. Existing calls must keep giving exactly what they give now.

TranslateBitmapToBeCompatibleWithScreen takes only a bitmap handle, and the depth of the result is settled in one place: biBitCount is overwritten with whatever GetDeviceCaps reports for BITSPIXEL. The remark on that line says it is a hack because the colours really need to work. That holds when the screen is deeper than the source, which is the case the comment above it describes, 32 bits for an 8-bit source. It does not hold the other way round.

With a 32-bit source and a screen that reports 16, the present line stores 16, so the new bitmap has less room for colour than the one it replaces. With a screen that reports 8 it stores 8, which is worse. The file's opening comment also says that the helper frees the source after copying, so the caller cannot go back to the richer bitmap afterwards. The loss is permanent, and nothing in the signature lets the caller avoid it.

What is missing is a floor, not a free choice of depth. The name of the method promises a result that suits the screen, and on a deep screen that is still the right answer. If I let the caller dictate an exact depth, someone who asks for 24 gets 24 even on a 32-bit screen, and the method no longer does what it is called. Taking the larger of the screen's depth and the requested minimum keeps the promise and only steps in where the screen falls short. A DIB section may be deeper than the display, and GDI converts it when it is drawn, so a deeper result remains usable there.

I considered using the source's own depth as an automatic floor, since origBitCount is already at hand. That would change the result of existing calls on shallow screens, where somebody may rely on getting the screen's depth. An explicit option leaves that decision with the caller. So the one-argument method stays and passes a minimum of zero to a new overload with the same name. Math.Max of the screen's depth and zero is the screen's depth, so the stored value is the same as today for every existing call.

Some example values make this concrete. With a screen at 16 and a minimum of 24, the present code stores 16 and the new code stores 24. With a screen at 32 and the same minimum, both store 32, because the screen already satisfies the request. With a screen at 8 and a minimum of 16, the value goes from 8 to 16. With no minimum, the screens at 8, 16 and 32 give 8, 16 and 32 as before.

The minimum cannot be an arbitrary integer, because it can end up directly in the bitmap header. A value of 20 on a 16-bit screen would put 20 into biBitCount, which is no depth that a DIB can have. I could round such a value up to the next real depth, but that hides a caller's mistake and needs more explaining than it is worth. Accepting only 16, 24 and 32, plus zero for no minimum, means the larger of the two numbers is either the screen's own value or a valid depth.

Depths of 8 bits and below are left out on purpose. A bitmap that shallow works through a colour table, and asking for one as a minimum gives no assurance about which colours survive. It would look like a guarantee without being one. A small private check holds the accepted set, and named constants give callers something readable to pass. The constants get a region of their own, because the existing region is for values that come from the Win API and these do not.

Where the refusal happens matters because of ownership. The helper normally consumes the source handle, so an exception thrown halfway would leave the caller unsure whether the handle is still good, and could leak a device context too. The check therefore comes first in the overload, before any GDI call. A caller who passes 20 gets an ArgumentOutOfRangeException and still owns an intact source bitmap. An accepted minimum changes nothing about ownership.

The source's own depth is read into origBitCount before the header is overwritten, so raising the target does not disturb that record. Whether the creation step succeeds for every kind of source header at a raised depth still has to be checked, particularly for sources that use colour masks. Two comments need attention as well: the opening one and the one above the depth assignment both say that the result has the screen's depth, which is no longer the whole story.

A test should pin down the refusal first, since it does not depend on the display: 8, 20, 48 and a negative number must throw, and the source handle must still be usable afterwards. Then a valid call with a minimum of 32 should return a bitmap of at least 32 bits on any screen, and the one-argument call should return the depth the screen reports.

@@ -1,7 +1,8 @@
 /*
  * Declares the GDI functions and constants the library calls through P/Invoke, and uses them in
- * one helper that converts a bitmap to the screen's colour depth. The helper reads the source
- * bitmap's DIB section and creates a new DIB section with the screen's bits per pixel. It then
+ * one helper that converts a bitmap to the screen's colour depth, or to a minimum depth that the
+ * caller asks for if the screen's is lower. The helper reads the source bitmap's DIB section and
+ * creates a new DIB section with the chosen bits per pixel. It then
  * copies the pixels across and frees the source, so the caller gives up the old handle and owns
  * the returned one.
  */
@@ -49,8 +50,40 @@
 		#endregion
 
 
+		#region Minimum colour depths, in bits per pixel
+		// No minimum: the new bitmap takes the screen's depth, whatever it is.
+		internal const int MINIMUM_BITCOUNT_NONE = 0;
 
+		internal const int MINIMUM_BITCOUNT_16 = 16;
+		internal const int MINIMUM_BITCOUNT_24 = 24;
+		internal const int MINIMUM_BITCOUNT_32 = 32;
+		#endregion
+
+
+
+		/// <summary>
+		/// Converts a DIB section to the screen's colour depth and frees the source.
+		/// </summary>
+		/// <param name="hBitmap">The DIB section to convert; the caller gives up this handle</param>
+		/// <returns>The new bitmap, which the caller owns</returns>
 		internal static IntPtr TranslateBitmapToBeCompatibleWithScreen (IntPtr hBitmap) {
+			return TranslateBitmapToBeCompatibleWithScreen (hBitmap, MINIMUM_BITCOUNT_NONE);
+		}
+
+
+		/// <summary>
+		/// Converts a DIB section to the screen's colour depth, or to the given minimum if the
+		/// screen's depth is lower, and frees the source.
+		/// </summary>
+		/// <param name="hBitmap">The DIB section to convert; the caller gives up this handle</param>
+		/// <param name="minimumBitCount">One of the MINIMUM_BITCOUNT constants</param>
+		/// <returns>The new bitmap, which the caller owns</returns>
+		internal static IntPtr TranslateBitmapToBeCompatibleWithScreen (IntPtr hBitmap, int minimumBitCount) {
+			// Checked before any GDI call, so that a refused call leaves hBitmap with the caller.
+			if (!IsMinimumBitCount (minimumBitCount)) {
+				throw new ArgumentOutOfRangeException ("minimumBitCount", minimumBitCount, "The minimum must be 0, 16, 24 or 32 bits per pixel.");
+			}
+
 			IntPtr hNewBitmap = IntPtr.Zero;
             
             #region convert image
@@ -70,8 +103,10 @@
 
 
             // BITSPIXEL is the GetDeviceCaps index for bits per pixel, so the new bitmap takes the
-            // screen's depth, for example 32 for an 8-bit source.
-            bmpInfo.bmiHeader.biBitCount = (ushort) GetDeviceCaps (srcDC, BITSPIXEL); // Hack, because we realy need the colors to work!
+            // screen's depth, for example 32 for an 8-bit source. A higher minimum wins over the
+            // screen, for example 24 on a 16-bit screen.
+            int screenBitCount = GetDeviceCaps (srcDC, BITSPIXEL);
+            bmpInfo.bmiHeader.biBitCount = (ushort) Math.Max (screenBitCount, minimumBitCount); // Hack, because we realy need the colors to work!
 
 
             IntPtr bmBits;
@@ -91,5 +126,22 @@
 
 			return hNewBitmap;
 		}
+
+
+		/// <summary>
+		/// Tells whether a value can serve as the minimum depth. Depths of 8 bits and less are
+		/// left out, because their colours depend on a colour table.
+		/// </summary>
+		private static bool IsMinimumBitCount (int bitCount) {
+			switch (bitCount) {
+				case MINIMUM_BITCOUNT_NONE:
+				case MINIMUM_BITCOUNT_16:
+				case MINIMUM_BITCOUNT_24:
+				case MINIMUM_BITCOUNT_32:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
